The identifier scanner's decision code is harder to follow than the rules it encodes. The letter handling nests three levels of if/else to say four simple things. Digits, underscores and every other character each get their own branch that ends the same way. The parser uses a one-case switch to keep word tokens. Anyone adjusting how identifiers split has to trace all of this first. Flatten the logic so each rule reads once, in order, without changing how any identifier is split or which words are selected.

DetermineScanningAction decides two things for every input character. It sets which lexical element the scanner is in, and it says whether the character is appended to the current token or ends it. Letters set Word and then pass through a nested chain. A lower-case letter or the first letter of a token appends. An upper-case letter after a lower-case one yields. In an upper-case run, the letter appends unless a lower-case letter follows, in which case it yields. Digits, underscores and anything else each set their own element, and all three return YieldCurrentTokenAndSuppressCurrentChar.

The awkwardness is structural. The letter rules are four early-exit cases, but they sit inside else blocks three deep. The separator branches repeat the same return three times, although only the element they record differs. The parser has a similar issue. Its switch over current.LexicalElement has a single case, which is really an if wrapped in braces and a break.

I want to keep the outward behaviour exactly as it is, so the order of the checks must stay. Letters are tested first, then digits, then the underscore, then the fallback. The letter branch becomes a private helper, DetermineLetterAction. It returns early for each case in the same order as today. The lower-or-first check comes first, then the LastCharAdded check, then the look-ahead on NextInputChar. The state assignment to Word stays in DetermineScanningAction, before the helper is called, so the element is set exactly as before.

For the separators, I could merge the three conditions into one boolean branch, but the element recorded still differs per character. So a second helper, DetermineSeparatorElement, maps a non-letter character to Digit, Underscore or Unknown, in the same order as the current tests. DetermineScanningAction then assigns that element and returns YieldCurrentTokenAndSuppressCurrentChar once. One comment in that method replaces the two per-branch comments. It still mentions "a12b" and '.', so those notes are not lost. Underscore cannot be a digit, so the order between those two tests does not change any result. It stays the same anyway for readability.

I also considered a lookup table from character class to element. It would hide the IsDigit and IsLetter calls behind data for no gain. A three-way method reads plainer. Both helpers are private to DotNetNamingScanner and take types the override already uses, ScanningState and LexicalElements, so nothing outside the class changes. The factory still constructs DotNetNamingProcessor with no arguments and gets the same processor. The public constant underScoreChar stays where it is.

In the parser, the switch becomes an if that compares current.LexicalElement with LexicalElements.Word. The switch already matched that value against LexicalElements.Word, so the comparison is the same. I keep the "Only word tokens are selected" comment above it.

Take "XMLReader" as an example. X is the first letter and appends. M is upper-case after upper-case, and the next char L is not lower-case, so it appends. L is followed by R, so it appends. At R, e follows, so the scanner yields, giving "XML". R then probably starts the next token, and "Reader" follows. The flattened helper takes the same route, case for case. With "MAX_VALUE", the underscore records Underscore and yields while dropping the character, both before and after. The words are "MAX" and "VALUE". IsTokenIgnored still drops anything that is not Word, so the parser only ever sees word tokens. With "a12b", each digit records Digit and ends the token, so "a" and "b" come out the same way under both versions.

A test should pin the splitting of identifiers that cover every branch. Examples are "mySystem", "MySystem", "XMLReader", "MAX_VALUE", "a12b", "Foo.Bar" and an identifier that ends in an upper-case run, such as "parseURL". The selected word lists should be asserted so that any drift in the reordered early returns shows up. Trailing runs matter here because the look-ahead sees a null NextInputChar, and that path must still append.

@@ -31,14 +31,10 @@
             {
                 while (current.HasNode)
                 {
-                    switch (current.LexicalElement)
+                    // Only word tokens are selected.
+                    if (current.LexicalElement == LexicalElements.Word)
                     {
-                        case LexicalElements.Word:
-                        {
-                            // Only word tokens are selected.
-                            current.Select(current.Token);
-                            break;
-                        }
+                        current.Select(current.Token);
                     }
 
                     current.MoveToNext();
@@ -55,51 +51,12 @@
                 if (char.IsLetter(state.CurrentInputChar))
                 {
                     state.CurrentScannerState = LexicalElements.Word;
-                    // The first letter of a token always appends, so a leading capital stays with
-                    // its word: "My" in "MySystem".
-                    if (char.IsLower(state.CurrentInputChar) || (state.LengthAddedChars == 0))
-                    {
-                        // Keep like word appending chars. Example: mySystem
-                        return ScanningActions.AppendCurrentChar;
-                    }
-                    else
-                    {
-                        if (char.IsLower(state.LastCharAdded))
-                        {
-                            // Upper case letter after lower character means new word.
-                            return ScanningActions.YieldCurrentToken;
-                        }
-                        else
-                        {
-                            var nextChar = state.NextInputChar;
-                            // In an upper-case run, an upper letter stays with the run unless a
-                            // lower letter follows, so "XMLReader" gives "XML" and "Reader" and
-                            // "MAX_VALUE" gives "MAX" and "VALUE"; at end of input the letter stays.
-                            if ((nextChar == null) || !char.IsLower(nextChar.Value))
-                            {
-                                return ScanningActions.AppendCurrentChar;
-                            }
-                            else
-                            {
-                                return ScanningActions.YieldCurrentToken;
-                            }
-                        }
-                    }
-                }
-                else if (char.IsDigit(state.CurrentInputChar))
-                {
-                    // Each digit ends the token and is dropped, so "a12b" breaks at every digit.
-                    state.CurrentScannerState = LexicalElements.Digit;
-                    return ScanningActions.YieldCurrentTokenAndSuppressCurrentChar;
-                }
-                else if (state.CurrentInputChar == underScoreChar)
-                {
-                    state.CurrentScannerState = LexicalElements.Underscore;
-                    return ScanningActions.YieldCurrentTokenAndSuppressCurrentChar;
+                    return DetermineLetterAction(state);
                 }
 
-                // Any other char, such as '.', ends the token and is dropped.
-                state.CurrentScannerState = LexicalElements.Unknown;
+                // Digits, underscores and any other char, such as '.', end the token and are
+                // dropped, so "a12b" breaks at every digit.
+                state.CurrentScannerState = DetermineSeparatorElement(state.CurrentInputChar);
                 return ScanningActions.YieldCurrentTokenAndSuppressCurrentChar;
             }
 
@@ -120,6 +77,48 @@
                 // become part of a token.
                 return token.LexicalElement != LexicalElements.Word;
             }
+
+            private ScanningActions DetermineLetterAction(ScanningState state)
+            {
+                // The first letter of a token always appends, so a leading capital stays with
+                // its word: "My" in "MySystem". Lower letters keep appending: mySystem
+                if (char.IsLower(state.CurrentInputChar) || (state.LengthAddedChars == 0))
+                {
+                    return ScanningActions.AppendCurrentChar;
+                }
+
+                // Upper case letter after lower character means new word.
+                if (char.IsLower(state.LastCharAdded))
+                {
+                    return ScanningActions.YieldCurrentToken;
+                }
+
+                // In an upper-case run, an upper letter stays with the run unless a lower letter
+                // follows, so "XMLReader" gives "XML" and "Reader" and "MAX_VALUE" gives "MAX"
+                // and "VALUE"; at end of input the letter stays.
+                var nextChar = state.NextInputChar;
+                if ((nextChar == null) || !char.IsLower(nextChar.Value))
+                {
+                    return ScanningActions.AppendCurrentChar;
+                }
+
+                return ScanningActions.YieldCurrentToken;
+            }
+
+            private static LexicalElements DetermineSeparatorElement(char inputChar)
+            {
+                if (char.IsDigit(inputChar))
+                {
+                    return LexicalElements.Digit;
+                }
+
+                if (inputChar == underScoreChar)
+                {
+                    return LexicalElements.Underscore;
+                }
+
+                return LexicalElements.Unknown;
+            }
         }
 
     }
